A phone lookup by number only succeeds when the query repeats the stored text exactly, apart from letter case. "555-010-1234" does not find "(555) 010-1234", and a number held with a country code is missed when the query leaves the code out. The lookup then quietly returns nothing.

Please let queries on the Number field use two further comparisons: DigitsEqual, which looks only at the digits on both sides, and DigitsEndWith, which accepts a stored number whose digits end with the given ones. A value without digits must match nothing. Equals, and lookups by Type, stay as they are.

The list lookup takes a field, a comparison and a value from the queue, and the only comparison it knows is "EQUALS". That branch walks the phones and runs String.Equals on the property text and the value with CurrentCultureIgnoreCase. Ignoring case is reasonable for a type such as "Home", but it does almost nothing for a number, where the variation lies in brackets, dashes, dots and spaces.

Take a stored number "(555) 010-1234" and a query of Number, Equals, "555-010-1234". The two strings differ at the first character, so the loop finishes, a debug line says the value is not matched, and an empty sequence comes back. Whoever wrote the query sees no result and no error, although the phone is there. Any other comparison word reaches the default branch and throws, so the query has no way to ask for something looser.

The simplest idea is to make Equals itself ignore punctuation when the field is Number. I decide against it. ConstituentQuery hands both a constituent's single phone and a separately held set of phone numbers to this class, so existing queries on that set probably depend on Equals meaning exact text. A looser Equals could pick an earlier phone in the list than it picks today, and the first match wins. New comparison words leave every query that works now with the same answer.

I want two words because there are two separate needs. DigitsEqual covers differences in layout only. DigitsEndWith covers a stored "+1 (555) 010-1234" when the query says "555-010-1234": the stored digits are "15550101234", the query's digits are "5550101234", and the first ends with the second. Guessing country codes inside DigitsEqual would need rules about lengths and regions that this class has no basis for, so the query says explicitly that a prefix is acceptable.

These words only make sense for a number. Reducing a type like "Home" to its digits leaves nothing, so offering them there would produce a silent miss. Execute already has one case per field, so it can tell QueryPhones through a boolean whether the field is a number. The two new cases carry a when clause on that boolean. A Type query using DigitsEqual therefore still lands in the default branch and throws the same unsupported comparison message it throws now.

A digit loop beside the existing loop would duplicate the walk, the ProcessMatch call, the debug line and the empty result. I would rather have the switch choose a test over the property text and then run a single loop after it. The value is already dequeued before the switch, and an unsupported comparison still throws before the phones are touched, so the order of failures does not move. For Equals, the test is the same String.Equals call with the same arguments.

The reduction to digits goes into a small static helper, DigitsOf, built from Where and string.Concat, both available with the namespaces already imported. It keeps '0' to '9' rather than using char.IsDigit, which also accepts digits from other scripts that would never compare equal to the plain ones. It treats null as empty text, because a phone may well have no number, and String.Equals tolerates a null today, so the new comparisons should be equally calm about one.

The case that needs care is a value with no digits at all. Every string ends with the empty string, so DigitsEndWith with the value "unknown" would return the first phone in the list, and DigitsEqual would match a stored "n/a". Both are wrong answers dressed as matches. Both tests therefore require at least one digit in the value, and such a query goes through the usual no-match path with its debug line and empty sequence. Throwing is the alternative, but a value that finds nothing is not an error under Equals either.

Some limits remain, and I accept them. An extension's digits count like any others, so "555-010-1234 x12" reduces to "555010123412" and does not equal "5550101234"; the helper's comment should say so. DigitsEndWith works in one direction: a query that includes the country code does not find a stored number that lacks it. A very short value such as "4" matches the first number ending in 4, which is exactly what the query asks for.

With the new lines, Number, DigitsEqual, "555-010-1234" against "(555) 010-1234" compares "5550101234" with "5550101234" and hands that phone to ProcessMatch. The same value under Equals still returns an empty sequence. Against "+1 (555) 010-1234", DigitsEqual finds nothing and DigitsEndWith finds the phone. The header comment names Equals as the only comparison, so it has to describe the new ones too.

Tests should pin those outcomes, plus a few boundaries: "unknown" matches nothing under either new word, a phone with a null number is passed over without an exception, the first of two matching phones is the one returned, and Type with DigitsEqual throws the unsupported comparison message. One more test should confirm that Equals on Number still distinguishes differently punctuated text, since that is the behaviour existing queries are most likely to lean on.

@@ -1,8 +1,9 @@
 /*
  * Finds a phone within a list already in hand, or formats a single given phone, using the same
  * queue of query parts as the other lookups. For a list, the parts are a field ("Number" or
- * "Type"), the comparison "Equals" and a value. The first phone whose field matches is formatted,
- * and any parts still left over throw.
+ * "Type"), a comparison and a value. The comparison is "Equals" or, for "Number" only,
+ * "DigitsEqual" or "DigitsEndWith", which look at nothing but the digits on both sides. The first
+ * phone whose field matches is formatted, and any parts still left over throw.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,11 @@
 			return ProcessMatch(phone, query);
 		}
 
+		/// <summary>
+		/// Finds the first matching phone. For numbers, DigitsEqual ignores the punctuation, and
+		/// DigitsEndWith also accepts a stored number with a prefix, such as a country code, that the
+		/// query leaves out.
+		/// </summary>
 		public IEnumerable<LookupResult> Execute(IEnumerable<Phone> phones, LookupQuery query)
 		{
 			string field = query.QueryParts.Dequeue();
@@ -44,10 +50,10 @@
 			{
 				case "NUMBER":
 					// The field is passed as typed, which works because reader keys are
-					// case-insensitive.
-					return QueryPhones(phones, field, query);
+					// case-insensitive. Only a number can also be compared by its digits.
+					return QueryPhones(phones, field, true, query);
 				case "TYPE":
-					return QueryPhones(phones, field, query);
+					return QueryPhones(phones, field, false, query);
 				default:
 					throw new Exception($"Find phone using field '{field}' is not supported");
 			}
@@ -56,31 +62,54 @@
 		IEnumerable<LookupResult> QueryPhones(
 			IEnumerable<Phone> phones,
 			string property_name,
+			bool is_number,
 			LookupQuery query
 		)
 		{
 				string comparison = query.QueryParts.Dequeue();
 				string value = query.QueryParts.Dequeue();
+				// A value without digits must match nothing, as any number ends with an empty string.
+				string digits = DigitsOf(value);
+				Func<string, bool> is_match;
 				switch ((comparison ?? string.Empty).ToUpperInvariant())
 				{
 					case "EQUALS":
-						// Returns on the first match; if none match, an empty sequence comes back
-						// and only a debug line is logged.
-						foreach (Phone phone in phones)
-						{
-							if (String.Equals(
-								GetPropertyValueAsString(phone, property_name),
-								value,
-								StringComparison.CurrentCultureIgnoreCase))
-							{
-								return ProcessMatch(phone, query);
-							}
-						}
-						Logger.LogDebug($"Phone value '{value}' not matched");
-						return Enumerable.Empty<LookupResult>();
+						is_match = candidate => String.Equals(
+							candidate,
+							value,
+							StringComparison.CurrentCultureIgnoreCase);
+						break;
+					case "DIGITSEQUAL" when is_number:
+						is_match = candidate => digits.Length > 0 && DigitsOf(candidate) == digits;
+						break;
+					case "DIGITSENDWITH" when is_number:
+						is_match = candidate => digits.Length > 0
+							&& DigitsOf(candidate).EndsWith(digits, StringComparison.Ordinal);
+						break;
 					default:
 						throw new Exception($"Find phone using comparison '{comparison}' is not supported");
 				}
+
+				// Returns on the first match; if none match, an empty sequence comes back
+				// and only a debug line is logged.
+				foreach (Phone phone in phones)
+				{
+					if (is_match(GetPropertyValueAsString(phone, property_name)))
+					{
+						return ProcessMatch(phone, query);
+					}
+				}
+				Logger.LogDebug($"Phone value '{value}' not matched");
+				return Enumerable.Empty<LookupResult>();
+		}
+
+		/// <summary>
+		/// Keeps only the digits 0 to 9, so that differently punctuated numbers compare alike. The
+		/// digits of an extension are kept too.
+		/// </summary>
+		static string DigitsOf(string number)
+		{
+			return string.Concat((number ?? string.Empty).Where(c => c >= '0' && c <= '9'));
 		}
 
 		IEnumerable<LookupResult> ProcessMatch(
